Frame assignment collection silently loses values whose string literal happens to mention the words "toggle/tap variable". An expression such as 'Set toggle/tap variable' is a legitimate quoted text, yet it never reaches the collected frame assignments, and nothing tells the user why the property has no effect. Only values that carry the marker text as part of the expression itself should be left out. Text inside a complete single- or double-quoted literal, including one with $-escaped quotes, must be collected unchanged. Unquoted marker text, and marker text after an unclosed quote, must still be left out.

The filter sits in AddUpdateAssignmentIfNecessaryUnchecked. It casts the incoming value to a string and, when that string contains "toggle/tap variable" anywhere, returns before anything is done with the value. The comment there says as much: any value holding the exact text anywhere is dropped. The header comment describes the same rule, keeping non-null values that do not contain the marker.

The purpose of the marker is probably to recognise an input setting whose variable has not been chosen yet, where the value is display text and not something that can be evaluated. Dropping such a value is right, because it would otherwise travel on as if it were an expression. The trouble is that a plain substring search cannot tell that placeholder from a real expression that only talks about it.

String values in this collector are, as far as I can infer, mostly IEC expressions, and those can contain string literals. A label or tooltip reading 'Set toggle/tap variable' is a perfectly good literal. Under the present condition it satisfies Contains, the method returns, and FrameAssignments comes back without it. There is no exception and no message, so the person looking at the visualization only sees a property that does not do what was configured.

What separates the two cases is where the words stand. In a placeholder they are bare text in the expression position; in a legitimate value they are the content of a quoted literal. So the check should look for the marker only outside literals. That keeps the filter's purpose and narrows it by exactly the part that is wrong.

I consider comparing the whole value with the marker for equality instead, which would be shorter. The present code uses Contains and not equality, which suggests the stored placeholder has something around it, perhaps angle brackets or a prefix. An equality test would let those through and turn unset inputs into assignments, which is worse than the present fault. Matching a particular decoration would mean guessing its form. Looking outside literals needs no such guess.

The other tempting route is to decide by node, for instance by skipping the filter for text properties. Nothing in these lines says which nodes carry the placeholder, so I would be building on an assumption about the type tree. The value alone holds enough information, and the decision stays in the one method where it is made today.

The scan works section by section. ContainsMarkerOutsideLiterals finds the next quote from the current position, and FindLiteralEnd looks for the matching closing quote. The stretch before the opening quote is searched for the marker, then the scan continues behind the literal. Both quote kinds matter, since IEC uses single quotes for STRING and double quotes for WSTRING, and a quote of the other kind inside a literal is ordinary text. Because the marker contains no quote character, it can never straddle a section boundary.

Escapes need care. In IEC literals the dollar sign escapes the next character, so $' does not close a single-quoted literal and $$ is a plain dollar. FindLiteralEnd therefore steps over whatever follows a dollar sign. Without that, 'It$'s the toggle/tap variable' would appear to end after the escaped quote, the marker would look like bare code, and the value would still be lost.

An opening quote without a partner is the doubtful case. The value is not a valid expression then, and I do not want a stray apostrophe to disable the filter. When no complete literal follows, everything from the current position to the end is searched as plain code, so a marker behind an unclosed quote is still caught, just as it is today. The same branch serves values with no quotes at all, which are searched in full.

Two inputs show the difference. The value 'Set toggle/tap variable', quotes included, is 25 characters long. Today Contains is true and the value is dropped. With the new check the opening quote is at index 0 and the closing one at index 24, the section before the literal is empty, the scan ends at position 25 and the result is false, so the value goes on to the null test and is collected. The value <toggle/tap variable> has no quote; today it is dropped, and the new check searches the entire string, finds the marker and drops it as well.

Mixed expressions follow from the same rule. CONCAT('toggle/tap variable: ', stName) is kept, because the only occurrence is quoted. CONCAT('a', toggle/tap variable) is left out, because the occurrence after the literal is bare. The search remains ordinal and case-sensitive, so differently cased text is treated as before, and an empty string still does not match. A non-string value still yields null from the cast and skips the check altogether.

Two limits are worth stating. Unquoted text that mentions the marker is still left out even if it is meant as static text, since nothing in the value distinguishes it from the placeholder. IEC comments are not recognised either, so apostrophes in comments on both sides of a bare marker would read as a literal; that seems too contrived to justify a fuller tokenizer. It should also be checked that the editor never stores the placeholder itself within quotes, because such a value would now be collected.

For readers of FrameAssignments the visible effect is that the array can hold assignments that were missing before, with the value passed on exactly as it came in. The comments that describe the old rule have to change with it, or the next reader will trust the wrong description. Tests should pin down a single-quoted and a double-quoted literal with the marker, an escaped quote ahead of it, a bare marker with and without surrounding characters, a bare marker after a complete literal, and an unclosed quote before the marker.

@@ -4,7 +4,8 @@
  * factory on the visualization data, then initializes the base with a dynamic array processor and
  * standard evaluation. Every update assignment path ends in
  * AddUpdateAssignmentIfNecessaryUnchecked, which keeps non-null values that do not contain the
- * toggle/tap marker text.
+ * toggle/tap marker text outside of string literals. The same text inside a complete literal is
+ * ordinary content and does not keep a value from being collected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
   /// <summary>
   /// Provides the collection of assignments for frame elements. (E.g. variable element)
   /// </summary>
+  /// <remarks>
+  /// A string value that carries the toggle/tap marker text as part of the expression itself is
+  /// not collected. A value that only mentions the text in a string literal, for example
+  /// 'Set toggle/tap variable', is collected like any other value.
+  /// </remarks>
   [TypeGuid("{1D518581-58A4-4343-927B-6EBFB0C75BDE}")]
   internal class TypeNodeCollectorFrame : TypeNodeCollector, IFrameAssignmentsCollector
   {
@@ -34,10 +40,26 @@
     private ITypeNodeTree _treeToCheck;
     private List<IAssignment> _assignments;
 
+    /// <summary>
+    /// Marker text that keeps a value from being collected when it stands outside of a literal.
+    /// </summary>
+    private const string ToggleTapMarker = "toggle/tap variable";
+
+    /// <summary>
+    /// Escapes the following character inside of an IEC string literal, e.g. $' or $$.
+    /// </summary>
+    private const char LiteralEscape = '$';
+
+    /// <summary>
+    /// The quotes that delimit STRING and WSTRING literals.
+    /// </summary>
+    private static readonly char[] LiteralQuotes = new char[] { '\'', '"' };
+
     #region IFrameAssignmentsCollector
     /// <summary>
     /// Runs the collection again on every read, after clearing the list from the previous read.
     /// Only _assignments is returned; the out arrays are discarded.
+    /// Null values and values with the marker text outside of string literals are left out.
     /// </summary>
     public IAssignment[] FrameAssignments
     {
@@ -103,9 +125,9 @@
     protected override void AddUpdateAssignmentIfNecessaryUnchecked(ITypeNode typeNode, long lId, string stCompletePath, object value, long lSourcePosition)
     {
       string strValueToCheck = value as string;
-      // string.Contains is an ordinal, case-sensitive search, so any value holding this exact text
-      // anywhere is dropped.
-      if (strValueToCheck != null && strValueToCheck.Contains("toggle/tap variable"))
+      // The search is ordinal and case-sensitive. Only marker text that is part of the expression
+      // itself drops the value; a string literal may mention it freely.
+      if (strValueToCheck != null && ContainsMarkerOutsideLiterals(strValueToCheck))
       {
         return;
       }
@@ -138,5 +160,63 @@
       return false;
     }
     #endregion
+
+    #region Marker detection
+    /// <summary>
+    /// Checks whether the marker text occurs in the value outside of complete string literals.
+    /// </summary>
+    private static bool ContainsMarkerOutsideLiterals(string stValue)
+    {
+      int nPosition = 0;
+      while (nPosition < stValue.Length)
+      {
+        int nQuote = stValue.IndexOfAny(LiteralQuotes, nPosition);
+        int nLiteralEnd = nQuote < 0 ? -1 : FindLiteralEnd(stValue, nQuote);
+        if (nLiteralEnd < 0)
+        {
+          // No complete literal follows. A quote that is never closed does not protect the text
+          // behind it, so the whole rest is searched.
+          return ContainsMarker(stValue, nPosition, stValue.Length);
+        }
+
+        if (ContainsMarker(stValue, nPosition, nQuote))
+        {
+          return true;
+        }
+        nPosition = nLiteralEnd + 1;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Searches the marker text from nStart up to, but not including, nEnd.
+    /// </summary>
+    private static bool ContainsMarker(string stValue, int nStart, int nEnd)
+    {
+      return stValue.IndexOf(ToggleTapMarker, nStart, nEnd - nStart, StringComparison.Ordinal) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the quote that closes the literal opened at nQuote, or -1 when the
+    /// literal is not closed.
+    /// </summary>
+    private static int FindLiteralEnd(string stValue, int nQuote)
+    {
+      char chQuote = stValue[nQuote];
+      for (int i = nQuote + 1; i < stValue.Length; i++)
+      {
+        if (stValue[i] == LiteralEscape)
+        {
+          // The escaped character never closes the literal, even if it is a quote.
+          i++;
+        }
+        else if (stValue[i] == chQuote)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+    #endregion
   }
 }
